The shared entity mapping setup repeats the same marker-interface check in four places. Each one tests the entity's CLR type by hand and returns early when the interface is missing. The entry method therefore reads as if every mapping always applies, and the real conditions are scattered across the helpers. State the interface test once, and make it clear from the entry method alone which marker interface leads to which mapping. The resulting model must not change: every entity gets the same mappings as today, applied in the same order, and existing calls to Configure keep working.

Configure currently calls four TryConfigure methods unconditionally: creation audit, update audit, soft delete and version. Each of them opens with the same guard, a negated typeof(...).IsAssignableFrom(builder.Metadata.ClrType) followed by a bare return. Only the interface name differs. The knowledge that matters most here, which marker interface triggers which mapping, is spread over four method bodies, while the method that looks like the overview says nothing about it.

The repeated expression is also easy to get wrong. IsAssignableFrom reads backwards to many people, and here it sits under a negation as well. Swapping the two types in one copy would compile and silently skip a mapping. A fifth marker interface would need the whole guard copied again. So I want the type test written once, in the positive form, under a name that reads naturally where it is used.

The smallest step would be to keep the guards and replace only their condition with a shared helper. That removes the repeated expression but leaves four early returns, and Configure still hides the conditions. I prefer to move the decision up: Configure asks whether the type implements an interface and, if so, calls the matching method. The four methods then only describe a mapping, so the Try prefix no longer fits and I drop it. They are private, so renaming them affects no caller outside this class.

I also considered a helper that takes the interface as a type argument and the mapping as a delegate, which would make Configure shorter still. It would hide a plain condition behind a callback, and with four cases ordinary if statements are easier to read and step through. Constraining each mapping method to its interface, for instance TEntity being an ISoftDelete, looks attractive but does not work from Configure, because TEntity is only known to be a class there and the call would not compile.

The helper, Implements, extends the non-generic EntityTypeBuilder, which the generic builder derives from. That leaves it with a single type parameter, so a call can be written as builder.Implements<ISoftDelete>(). If it took the generic builder, both type arguments would have to be spelled out every time. It keeps reading builder.Metadata.ClrType instead of switching to typeof(TEntity). The two are probably always equal for these builders, but a refactoring is no place to rely on that.

Take an entity that implements only ISoftDelete. Under the present lines all four methods are entered; three find IsAssignableFrom false and return, and the soft delete one continues to make SoftDeleted required. Under the new lines Implements gives false for ICreationAudited, IUpdateAudited and IVersionedEntity and true for ISoftDelete, so only ConfigureSoftDelete runs and does the same work. An entity that implements none of them passes through four false conditions and is left untouched, just as it is now after four early returns. One that implements all four gets creation audit, update audit, soft delete and version in that order, as before.

The price is that the mapping methods no longer protect themselves. If someone later called ConfigureVersion directly for a type without a Version property, EF Core would probably throw while building the model, because Property is given only a name and no type. Since the methods are private and Configure is the place that selects them, I accept that. The comment explaining IsRowVersion currently sits above the version guard; it moves directly above the mapping it describes, which is where it belongs anyway.

A test should build a small model with one entity per marker interface, one with all of them and one with none, and then inspect the metadata: CreatedDate required, SoftDeleted required, Version a concurrency token, the update audit properties mapped, and nothing extra on the plain entity. Those assertions should hold equally before and after this work. The class is internal, so whether a test project can reach Configure directly still has to be checked; otherwise the test would go through a context that uses it.

@@ -15,35 +15,45 @@
     public static void Configure<TEntity>(this EntityTypeBuilder<TEntity> builder)
         where TEntity : class
     {
-        builder.TryConfigureCreationAudited();
-        builder.TryConfigureUpdateAudited();
-        builder.TryConfigureSoftDelete();
-        builder.TryConfigureVersion();
+        if (builder.Implements<ICreationAudited>())
+        {
+            builder.ConfigureCreationAudited();
+        }
+
+        if (builder.Implements<IUpdateAudited>())
+        {
+            builder.ConfigureUpdateAudited();
+        }
+
+        if (builder.Implements<ISoftDelete>())
+        {
+            builder.ConfigureSoftDelete();
+        }
+
+        if (builder.Implements<IVersionedEntity>())
+        {
+            builder.ConfigureVersion();
+        }
     }
 
-    private static void TryConfigureVersion<TEntity>(this EntityTypeBuilder<TEntity> builder)
+    private static bool Implements<TInterface>(this EntityTypeBuilder builder)
+    {
+        return typeof(TInterface).IsAssignableFrom(builder.Metadata.ClrType);
+    }
+
+    private static void ConfigureVersion<TEntity>(this EntityTypeBuilder<TEntity> builder)
         where TEntity : class
     {
         // IsRowVersion makes Version a concurrency token that the database regenerates on each
         // save. A stale Version value makes the update fail.
-        if (!typeof(IVersionedEntity).IsAssignableFrom(builder.Metadata.ClrType))
-        {
-            return;
-        }
-
         builder
             .Property(nameof(IVersionedEntity.Version))
             .IsRowVersion();
     }
 
-    private static void TryConfigureSoftDelete<TEntity>(this EntityTypeBuilder<TEntity> builder)
+    private static void ConfigureSoftDelete<TEntity>(this EntityTypeBuilder<TEntity> builder)
         where TEntity : class
     {
-        if (!typeof(ISoftDelete).IsAssignableFrom(builder.Metadata.ClrType))
-        {
-            return;
-        }
-
         // The database defaults SoftDeleted to false, so rows inserted without the flag stay
         // visible.
         builder.Property(nameof(ISoftDelete.SoftDeleted))
@@ -55,28 +65,18 @@
         builder.HasQueryFilter(entity => !((ISoftDelete)entity).SoftDeleted);
     }
 
-    private static void TryConfigureUpdateAudited<TEntity>(this EntityTypeBuilder<TEntity> builder)
+    private static void ConfigureUpdateAudited<TEntity>(this EntityTypeBuilder<TEntity> builder)
         where TEntity : class
     {
-        if (!typeof(IUpdateAudited).IsAssignableFrom(builder.Metadata.ClrType))
-        {
-            return;
-        }
-
         // These properties are only mapped, so UpdatedBy and UpdatedDate stay nullable or not
         // according to their CLR types.
         builder.Property(nameof(IUpdateAudited.UpdatedBy));
         builder.Property(nameof(IUpdateAudited.UpdatedDate));
     }
 
-    private static void TryConfigureCreationAudited<TEntity>(this EntityTypeBuilder<TEntity> builder)
+    private static void ConfigureCreationAudited<TEntity>(this EntityTypeBuilder<TEntity> builder)
         where TEntity : class
     {
-        if (!typeof(ICreationAudited).IsAssignableFrom(builder.Metadata.ClrType))
-        {
-            return;
-        }
-
         builder.Property(nameof(ICreationAudited.CreatedBy));
         // Only CreatedDate is marked required, while CreatedBy keeps its CLR nullability.
         builder.Property(nameof(ICreationAudited.CreatedDate)).IsRequired();
